The attack-the-keeper tutorial step only helps the user pick a player. Once a token is selected the hand vanishes, and a user who hesitates gets no more help aiming at the keeper. Reselecting quickly can also make the hand pop up over the selected token. If no player is available after an unselect, the step breaks with every token blocked.

Guidance should continue while a token stays selected, returning now and then without covering the board for good. With no player left, the step should close as it does after an attack. Token and attack events outside the running step should not restart or close it.

The step asks for two things in a row: pick up the freed player, then use it on the rival keeper. The hand helps only with the first. OnTokenSelected calls TutorialPointerHand.Stop() and does nothing else, so from the moment a token is selected the user has only the popup. Someone who picks up the player and then wonders what to do next gets no further hint until they put it down again.

Looking at the same handler, I see a second gap. Stopping the hand does not stop the routine that shows it. StartAttackKeeperRoutine waits 0.5 seconds before it touches the board, and a selection during that wait leaves it pending. When it wakes it unblocks everything, blocks everything, frees a player and moves the hand, all while the user is already holding a token.

A concrete timing shows it. Say the user unselects at 10.0 seconds and selects the same player again at 10.2. Today the hand is stopped at 10.2, but at about 10.5 the old routine finishes its wait, reshuffles the blocking and lerps the hand over the board. With the new code the selection at 10.2 replaces the pending routine, so nothing happens at 10.5. The hand comes at about 13.2, leaves at about 16.2 and comes back at about 19.2 if the token is still selected.

The third problem is in the routine itself. It asks bm.GetAvailablePlayer() for a token, calls bm.BlockAllTokens() and only then uses player1. A player who moves without attacking can probably use up the last available action, and the following unselect would then run this code with no player. For a null result, the present lines block every token and then fail on player1.SetBlocked(false) with a NullReferenceException. StartSequence has already disabled the End Turn button and blocked the cards, so the user has little left to do.

I treat these as one piece of work, because all three come from the step not tracking where the user is in the attack. The routine needs to belong to the current stage: one routine for choosing the player, another for aiming, and only one alive at a time. Running out of players is then simply another way for the step to finish.

For the aiming stage I add RemindToAttackRoutine. It waits AimHintDelay, points from the player to the keeper, leaves the hand up for AimHintVisibleTime, hides it and starts over. Both values are 3 seconds. I considered showing the hand once and leaving it there, which is what the first hint does, but here the user is in the middle of acting and a permanent hand would sit on top of the very tokens they are working with. Coming and going also means each round reads the player's position afresh, so a player that has moved is pointed at from its new place in the next round.

The start of that motion has to be the right token. The selection event carries a PlayerToken, but the routine has already freed exactly one player, and that is the one the user can pick. So I keep its Transform in freedPlayer when it is freed and use it for both hints. The two hints then share PointFromPlayerToKeeper, with the same 1.5f and false arguments the present call passes, so the first hint looks as it does now.

There is a narrow case where freedPlayer is still null: a selection that arrives before the first routine has done its work. Tokens are blocked at that point, so it should probably not happen, but cancelling the routine there would leave no player freed at all. In that case OnTokenSelected only hides the hand and lets the routine carry on, as today. After the first pass freedPlayer is set, and cancelling a later pending routine is safe, since the previous pass already left that player and the keeper free.

Unselecting needs a small addition. Today the hand is normally gone by then, because the selection hid it. Now the reminder may be showing at that moment, so OnTokenUnselected stops the hand before going back to the first stage. Without that, the aiming hint would linger through the 0.5 second wait while its own routine, the one that would have hidden it, had just been stopped.

I also want a clear notion of the step being in progress, hence stepRunning. StartSequence sets it after the initial blocking, and CloseStep clears it before doing anything else. Attacking a keeper probably makes the token unselect as well, and if that event comes after the attack, the current OnTokenUnselected would start the pointer again on a step that is closing. With the flag cleared first, such an event is ignored. An attack event before the step starts is ignored too, where the present handler would call Close on an overlay that does not exist yet.

For the dead end, I move the null check ahead of BlockAllTokens and call CloseStep, which is the existing body of the attack handler under its own name. The alternative is to re-enable the End Turn button and keep the step waiting for another turn, but that would need the tutorial to survive a rival turn in the middle of this step, which is a much larger promise. Closing the same way keeps one exit, including the ended event, which fits because the started event has already been raised. With a null player, then, tokens and cards end up unblocked and control moves on.

Two consequences of that choice deserve a check in the running tutorial. The End Turn button stays disabled on this path, exactly as after an attack, so the next sequence has to deal with it in both cases. And if the game raises the unselect well before the attack event, by more than the 0.5 second wait, the step may close just before the attack lands; the late event is then ignored, so the sequence does not advance twice.

CloseStep can now be reached from inside the coroutine, and it ends in Finish, which stops that same coroutine. Unity allows that: the current call runs to its next yield, and the yield break right after CloseStep ends it. The reminder loop is conditioned on enabled, because disabling a component does not stop its coroutines by itself and I do not want an endless loop to outlive the component. The tutorial scene sets this sequence up by its type alone, and neither the type nor any public member changes.

A play mode test should pin down the stages by time. Selecting within half a second of an unselect must not show the hand early; holding the selection must bring it after about three seconds and hide it about three seconds later; unselecting during a reminder must hide it at once. A second test should leave no available player after an unselect and expect tokens unblocked and exactly one advance. A third should raise an unselect right after an attack and expect neither a new popup nor a new hand.

@@ -2,9 +2,10 @@
  * Tutorial step that teaches the user to attack the rival keeper. StartSequence first checks that
  * the step can be done, then disables the End Turn button, blocks cards and tokens, shows a popup
  * and starts a routine. That routine frees one player token and the rival keeper and animates the
- * pointer hand between them. Selecting a token hides the hand and unselecting it restarts the
- * routine. The AttackKeeper event closes the step, and EndSequence passes control to the next
- * sequence.
+ * pointer hand between them. Selecting a token hides the hand and starts a reminder that brings it
+ * back at intervals while the token stays selected. Unselecting it restarts the first routine. The
+ * AttackKeeper event closes the step, and so does running out of available players. EndSequence
+ * then passes control to the next sequence.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,16 @@
 
     private UIOverlayPRINOTRA overlay;
     private IEnumerator routine;
+    // Seconds before the hand shows which player to use.
+    private const float SelectHintDelay = 0.5f;
+    // Seconds a token stays selected before the hand points at the keeper, and seconds the hand then
+    // remains. It leaves between reminders so that it doesn't cover the board for good.
+    private const float AimHintDelay = 3f;
+    private const float AimHintVisibleTime = 3f;
+    // True from StartSequence until the step closes. Token and attack events don't count otherwise.
+    private bool stepRunning;
+    // The one player left unblocked by the routine, or null until it has picked one.
+    private Transform freedPlayer;
     protected TutorialGameManager gm;
     protected TutorialBoardManager bm;
 
@@ -40,22 +51,51 @@
         GameEventManager.TokenUnselected -= OnTokenUnselected;
     }
 
+    /// <summary>
+    /// Hides the hint for choosing a player and moves on to the reminders for aiming at the keeper.
+    /// </summary>
     private void OnTokenSelected(PlayerToken token)
     {
         TutorialPointerHand.Stop();
+        // Until a player has been freed there is nothing to aim from, so the pending routine that
+        // frees one must keep running.
+        if (!stepRunning || freedPlayer == null)
+        {
+            return;
+        }
+
+        RestartRoutine(RemindToAttackRoutine());
     }
 
     private void OnTokenUnselected(PlayerToken token)
     {
+        if (!stepRunning)
+        {
+            return;
+        }
+
+        // A reminder may be on screen at this point.
+        TutorialPointerHand.Stop();
         StartAttackKeeperPointer();
     }
 
-    /// <summary>
-    /// Undoes the token and card blocking but leaves the End Turn button disabled. Finish then
-    /// closes the overlay again, stops the routine and advances.
-    /// </summary>
     private void OnAttackedKeeper(PlayerToken attacker, Keeper target)
     {
+        if (stepRunning)
+        {
+            CloseStep();
+        }
+    }
+
+    /// <summary>
+    /// Closes the step after an attack or when no player is left to attack with. Undoes the token
+    /// and card blocking but leaves the End Turn button disabled, and raises the ended event. Finish
+    /// then closes the overlay again, stops the routine and advances.
+    /// </summary>
+    private void CloseStep()
+    {
+        // Cleared first so that a token event raised while closing can't bring the pointer back.
+        stepRunning = false;
         TutorialPointerHand.Stop();
         overlay.Close();
         bm.UnblockAllTokens();
@@ -87,28 +127,62 @@
             overlay = UIOverlayManager.CreateInfoPopupTutorial(I18NDictionary.Get("tutorial", "attack_keeper", "Tell your player to attack the rival's keeper."));
         }
 
-        // Stopping the previous routine keeps a single pointer animation running when selection
+        RestartRoutine(StartAttackKeeperRoutine());
+    }
+
+    private void RestartRoutine(IEnumerator next)
+    {
+        // Stopping the previous routine keeps a single one in charge of the pointer when selection
         // toggles repeatedly.
         if (routine != null)
         {
             StopCoroutine(routine);
         }
 
-        routine = StartAttackKeeperRoutine();
+        routine = next;
         StartCoroutine(routine);
     }
 
     private IEnumerator StartAttackKeeperRoutine()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(SelectHintDelay);
         // All tokens are unblocked first so the lookup runs with nothing blocked. Afterwards
         // everything is blocked again and only the chosen player and the rival keeper are freed.
         bm.UnblockAllTokens();
         var player1 = bm.GetAvailablePlayer();
+        // With nobody left to attack and End Turn disabled the user would be stuck in this step.
+        if (player1 == null)
+        {
+            CloseStep();
+            yield break;
+        }
+
         bm.BlockAllTokens();
         player1.SetBlocked(false);
         gm.BlockRivalKeeper(false);
-        TutorialPointerHand.LerpToPosition(player1.transform.position, gm.remoteKeeper.transform.position, 1.5f, false);
+        freedPlayer = player1.transform;
+        PointFromPlayerToKeeper();
+    }
+
+    /// <summary>
+    /// Runs while a token is selected. Each round reads the positions again, so a player that has
+    /// moved is pointed at from its new place.
+    /// </summary>
+    private IEnumerator RemindToAttackRoutine()
+    {
+        // Disabling a component doesn't stop its coroutines, so the loop checks for it.
+        while (enabled)
+        {
+            yield return new WaitForSeconds(AimHintDelay);
+            PointFromPlayerToKeeper();
+            yield return new WaitForSeconds(AimHintVisibleTime);
+            TutorialPointerHand.Stop();
+        }
+    }
+
+    private void PointFromPlayerToKeeper()
+    {
+        TutorialPointerHand.LerpToPosition(freedPlayer.position, gm.remoteKeeper.transform.position, 1.5f, false);
     }
 
     
@@ -141,6 +215,8 @@
         BlockEndTurnButton();
         FindObjectOfType<TutorialHandManager>().BlockAllCards();
         bm.BlockAllTokens();
+        freedPlayer = null;
+        stepRunning = true;
         StartAttackKeeperPointer();
     }
 
